The upload-request email doesn't always explain how to get past its identity check. When the check is a phone call, the facts say to call for a code, but no step mentions it. When it is sign-in, nothing says what to do if signing in fails, and callers can't choose a phone fallback as they can for the document-link email. An unrecognised check is described as an SMS code with no matching step. Clients get stuck before uploading. Request emails should give the same check instructions, fallback note and check FAQs as link emails, in the same words. Link emails, and requests without a check, must stay as they are.

The weakness is in how Request turns its check string into instructions. It runs a series of separate ifs: one asks IdentityChecks.UsesSignIn, and the others compare against "signin_sms", "sms" and "photo_id". No branch handles "phone". Further down, though, the "To upload" fact is added for every check that is neither null nor "none", and HowToGetIn answers "phone" with "Call us for a code". The facts box therefore promises a phone call that the numbered steps never mention.

Take Request with check "phone", practice "Example Clinic" and phone "5550 1234". Today the steps are "Choose Upload documents." and then "Choose your files or take a photo, then choose Done." The FAQs are "Who can see my files?" and the genuine-email tip. A client who follows the steps reaches a code prompt with no idea where the code comes from, unless they spot the fact and connect the two.

Link already handles this well. Its switch has a "phone" arm that tells the client to choose Call for a code and which number to ring, and its FAQ section explains why the practice calls back. With the same input, the new Request steps become three, with "Choose Call for a code, and call us on 5550 1234. We'll check who you are, then give you a code." in the middle, and "Why do you call me back?" now opens the FAQs.

Sign-in has a quieter version of the same gap. Link sets a steps note for "signin" that names the way out when signing in fails: an SMS code by default, or a phone call when channel is "phone". Request sets no note at all. It also passes null as the channel to HowToGetIn, and the comment there admits that "signin" always reads with the SMS fallback wording. So the fact hints at a fallback that nothing else in the email explains.

For check "signin" with no channel, the present steps are the opening one, the sign-in one and the final one, with no note. Afterwards the steps are the same three, the note reads "Can't sign in? Choose Send me an SMS code instead.", and "Didn't get the SMS?" follows the sign-in FAQs, as it does in Link. With channel "phone", the note asks the client to choose Call for a code and gives the number, the call-back FAQ replaces the SMS one, and the fact follows the same channel.

The smallest fix would be two more ifs in Request. I don't want that, because the gap exists precisely because two builders each keep their own account of what a check involves. Another check kind, or a reworded page button, would have to be remembered in both places. One source for the steps and note, and another for the check FAQs, lets both emails draw on the same answers. I put both beside HowToGetIn, since the fact and the steps have to agree.

CheckSteps returns the steps and the note together, because the note only makes sense for the arm that produced it. It is a switch expression over the same strings as HowToGetIn, and its last arm is also the SMS code. Each builder then puts its own opening step before those and its own closing step after, so the button labels stay with the email they belong to. The photo ID check is the one case where the middle steps depend on the task: Link says the documents open, while Request says the client can upload. That sentence is passed in, so neither email loses its own ending.

The null check needs care. Link treats null as an SMS code, and Request's summary says that a null check adds no identity step and no "To upload" fact. Both must hold. Request therefore passes check ?? "none" to the shared steps, and "none" yields an empty array and no note. The fact's own condition still tests the original check, so a request without a check keeps two steps and three facts.

An unrecognised check does change for Request. Today something like "other" adds no step, yet it passes the fact's condition, and HowToGetIn's last arm calls it an SMS code. After the change it gets the SMS step as well, so the email at least agrees with itself. The SMS FAQ stays tied to the recognised kinds, which is how Link behaves now, and I keep that rather than slip in a change to link emails.

One piece of wording moves on purpose. For "sms", Request says "enter the 6-digit code." while Link says "enter the 6-digit code we send to your mobile." The fuller sentence is more useful to someone wondering where the code will appear, and taking it lets both emails share one text. The "signin_sms" sentence is already identical in the two builders, as are the "Didn't get the SMS?" answer and the photo ID steps apart from their last line.

The sign-in step in Request currently depends on IdentityChecks.UsesSignIn, whereas the shared switch names "signin" and "signin_sms" directly, as Link's does. UsesSignIn probably accepts exactly those two, given how both builders combine it with them, but that should be confirmed before relying on it. If it accepted a further kind, that kind would now be given the SMS step. I keep UsesSignIn for choosing the sign-in FAQs, since both builders already use it that way.

The new channel parameter goes at the end of Request's list with a null default. The server passes six positional arguments to Request, ending with the identity check, and that call still compiles and gets the SMS fallback. Putting channel next to check, where Link has its reference and channel, would shift signature and health for anyone passing them by position. The cost is a slightly different order from Link, which is the cheaper of the two. A caller that knows the fallback is a phone call has to start passing channel to benefit.

For Link I want identical output, and the rewrite has to be checked against that. The order of steps is opening, check, save. The FAQs run sign-in, then SMS or call-back, then photo ID, followed by the two closing ones that remain in Link. The conditions for the SMS and call-back FAQs carry over unchanged, so a sign-in check still gets one or the other and never both. A blank practice phone still reaches the text as the placeholder from Phone, because both builders resolve it before asking for steps.

Tests should pin both sides. For Link, compare steps, note and FAQs for every check kind, plus null and an unknown string, with the present values. For Request, assert that "phone" produces the call step and call-back FAQ, that "signin" produces the right note under each channel, that null and "none" still give two steps and no "To upload" fact, and that "photo_id" still ends with its upload sentence. A useful general case is that whenever the "To upload" fact is present, there are more than two steps, since that is the promise being broken now. It is also worth confirming that the upload page offers the Call for a code and Send me an SMS code choices under those names, which the link wording suggests is probably so.

@@ -220,6 +220,50 @@
     };
 
     /// <summary>
+    /// The steps that get the client past the check, and the note to show under them. Link and
+    /// Request both use these, so the steps agree with the HowToGetIn fact: "none" gives no steps,
+    /// and null or an unrecognised check is treated as an SMS code. Only the photo ID check ends
+    /// differently per email, so its last step is passed in.
+    /// </summary>
+    private static (string[] Steps, string? Note) CheckSteps(string? check, string? channel, string phone, string afterPhotoId) => check switch
+    {
+        "signin" => ([SignInStep], channel == "phone"
+            ? $"Can't sign in? Choose Call for a code, and call us on {phone}."
+            : "Can't sign in? Choose Send me an SMS code instead."),
+        "signin_sms" => ([SignInStep, "Then choose Send me an SMS code, and enter the 6-digit code."], null),
+        "phone" => ([$"Choose Call for a code, and call us on {phone}. We'll check who you are, then give you a code."], null),
+        "photo_id" => ([PhotoIdStep, afterPhotoId], null),
+        "none" => ([], null),
+        _ => (["Choose Send me an SMS code, and enter the 6-digit code we send to your mobile."], null),
+    };
+
+    /// <summary>
+    /// The FAQs about the check itself, in the order they'd come up. Each email adds its own after
+    /// these.
+    /// </summary>
+    private static List<EmailTip> CheckFaqs(string? check, string? channel, string phone)
+    {
+        var faqs = new List<EmailTip>();
+
+        // Why sign in, ahead of the ones about a particular step.
+        if (IdentityChecks.UsesSignIn(check)) faqs.AddRange(SignInFaq);
+
+        // Sign-in gets either the SMS FAQ or the call-back one, never both, matching the note
+        // chosen in CheckSteps.
+        if (check is "sms" or "signin_sms" || (check is "signin" && channel != "phone"))
+        {
+            faqs.Add(new("Didn't get the SMS?", $"Call us on {phone} and we'll check your mobile number."));
+        }
+        if (check is "phone" || (check is "signin" && channel == "phone"))
+        {
+            faqs.Add(new("Why do you call me back?", "So we know it's you before we give you a code. We call a number from our records."));
+        }
+        if (check is "photo_id") faqs.Add(PhotoIdTip);
+
+        return faqs;
+    }
+
+    /// <summary>
     /// A phone starting with '[' is the placeholder from Phone, so only the practice name is shown
     /// rather than "Name, [practice phone]".
     /// </summary>
@@ -272,67 +316,11 @@
         var count = fileCount == 1 ? "1 document" : fileCount + " documents";
 
         // What to tap, then how to get in - which differs per kind, so the facts
-        // box stops being the only place that says it.
-        var steps = new List<string> { "Choose Open documents." };
-        // Set only in the "signin" case; every other kind leaves it null.
-        string? stepsNote = null;
-        // The default arm covers null and any unrecognised check as well as "sms".
-        switch (check)
-        {
-            case "signin":
-                steps.Add(SignInStep);
-                stepsNote = channel == "phone"
-                    ? $"Can't sign in? Choose Call for a code, and call us on {phone}."
-                    : $"Can't sign in? Choose Send me an SMS code instead.";
-                break;
-
-            case "signin_sms":
-                steps.Add(SignInStep);
-                steps.Add("Then choose Send me an SMS code, and enter the 6-digit code.");
-                break;
-
-            case "phone":
-                steps.Add($"Choose Call for a code, and call us on {phone}. We'll check who you are, then give you a code.");
-                break;
-
-            case "photo_id":
-                steps.Add(PhotoIdStep);
-                steps.Add("We'll check the details, then your documents open.");
-                break;
-
-            case "none":
-                // No second step beyond the link itself.
-                break;
-
-            default:
-                steps.Add("Choose Send me an SMS code, and enter the 6-digit code we send to your mobile.");
-                break;
-        }
-        // Added last for every kind, so even "none" gives two steps.
-        steps.Add("Choose Save all, or Save for each document.");
-
-        // FAQs that apply, in the order they'd come up.
-        var faqs = new List<EmailTip>();
-
-        // Why sign in, ahead of the ones about a particular step.
-        if (IdentityChecks.UsesSignIn(check)) faqs.AddRange(SignInFaq);
-
-        // The SMS FAQ is added for "sms" and "signin_sms", and for "signin" unless the fallback is
-        // a phone call, matching the stepsNote chosen above.
-        if (check is "sms" or "signin_sms" || (check is "signin" && channel != "phone"))
-        {
-            faqs.Add(new("Didn't get the SMS?", $"Call us on {phone} and we'll check your mobile number."));
-        }
-        // The call-back FAQ is added for the phone-only kind and for sign-in with a phone
-        // fallback, so sign-in gets either this or the SMS FAQ, never both.
-        if (check is "phone" || (check is "signin" && channel == "phone"))
-        {
-            faqs.Add(new("Why do you call me back?", "So we know it's you before we give you a code. We call a number from our records."));
-        }
-        if (check is "photo_id")
-        {
-            faqs.Add(PhotoIdTip);
-        }
+        // box stops being the only place that says it. Even "none" gives two steps.
+        var (checkSteps, stepsNote) = CheckSteps(check, channel, phone, "We'll check the details, then your documents open.");
+        List<string> steps = ["Choose Open documents.", .. checkSteps, "Choose Save all, or Save for each document."];
+
+        var faqs = CheckFaqs(check, channel, phone);
         // These two FAQs close every link email, after the kind-specific ones.
         faqs.Add(GenuineTip(practice));
         faqs.Add(new("Do I need to delete anything?", "No. The files are deleted when the link ends, or straight away with Delete files now."));
@@ -375,30 +363,19 @@
 
     /// <summary>
     /// Builds the upload-request email. Unlike Link, a null check adds no identity step or "To
-    /// upload" fact.
-    /// </summary>
-    public static BrandedEmail Request(string practiceName, string practicePhone, string documentType, string link, DateTime localExpiry, string? check = null, string? signature = null, bool health = false)
+    /// upload" fact; any other check is explained as Link explains it. As there, channel matters
+    /// only when check is "signin", where "phone" makes the fallback a call instead of an SMS.
+    /// </summary>
+    public static BrandedEmail Request(string practiceName, string practicePhone, string documentType, string link, DateTime localExpiry, string? check = null, string? signature = null, bool health = false, string? channel = null)
     {
         var practice = Practice(practiceName);
         var phone = Phone(practicePhone);
 
-        var steps = new List<string> { "Choose Upload documents." };
-        if (IdentityChecks.UsesSignIn(check)) steps.Add(SignInStep);
-        // Added after the sign-in step, so "signin_sms" reads as sign in then SMS.
-        if (check == "signin_sms") steps.Add("Then choose Send me an SMS code, and enter the 6-digit code.");
-        if (check == "sms") steps.Add("Choose Send me an SMS code, and enter the 6-digit code.");
-        if (check == "photo_id")
-        {
-            steps.Add(PhotoIdStep);
-            steps.Add("Once we've checked the details, you can upload.");
-        }
-        // Always the final step whatever check is.
-        steps.Add("Choose your files or take a photo, then choose Done.");
-
-        var faqs = new List<EmailTip>();
-        if (IdentityChecks.UsesSignIn(check)) faqs.AddRange(SignInFaq);
-        if (check is "sms" or "signin_sms") faqs.Add(new("Didn't get the SMS?", $"Call us on {phone} and we'll check your mobile number."));
-        if (check == "photo_id") faqs.Add(PhotoIdTip);
+        // No check means just the link here, where CheckSteps would read null as an SMS code.
+        var (checkSteps, stepsNote) = CheckSteps(check ?? "none", channel, phone, "Once we've checked the details, you can upload.");
+        List<string> steps = ["Choose Upload documents.", .. checkSteps, "Choose your files or take a photo, then choose Done."];
+
+        var faqs = CheckFaqs(check, channel, phone);
         // Added for every kind, before the closing genuine-email tip.
         faqs.Add(new("Who can see my files?", $"Only {practice}. They're encrypted on your device before they're sent."));
         faqs.Add(GenuineTip(practice));
@@ -409,11 +386,10 @@
             new("Asked for", documentType),
             new("Upload by", Day(localExpiry)),
         };
-        // HowToGetIn is given no channel, so "signin" always reads with the SMS fallback wording
-        // here.
+        // Given the same channel as the steps, so both name the same fallback for "signin".
         if (check is not null and not "none")
         {
-            facts.Add(new("To upload", HowToGetIn(check, null)));
+            facts.Add(new("To upload", HowToGetIn(check, channel)));
         }
 
         return new BrandedEmail
@@ -429,6 +405,7 @@
             ButtonUrl = link,
             StepsHeading = HowToUpload,
             Steps = steps,
+            StepsNote = stepsNote,
             Tips = faqs,
             Notes = [$"Questions? Call us on {phone}."],
             Signature = signature,
